The tip window goes exactly where callers put it, so near a screen edge part of it can end up outside the visible area and its text cannot be read. Texts and parameter lines also change the window's size after it has been placed. Keep the whole window inside the screen whenever it fits, both when it is placed and when its content changes or it is enabled through the window itself afterwards. A window too large for the screen should keep its left and top edges visible. Positions where the window already fits must not change.

At present setPosition does one thing: it assigns the given point to transformCached.position. Nothing there looks at how large the window is or where the screen ends. The point is where the pivot goes, so whether the window stays visible depends on each caller picking a point with enough room around it.

Callers cannot easily do that. The window's size probably follows its texts, and those vary with the selected building and the language. BaseConstructionPanel places the window first and only then sets title and description and resets the parameter lines, while LimboCardPanel fills it first and places it last. A correction made only inside setPosition would therefore help the second order and do nothing useful for the first, because the size is not yet final at that moment.

This leads me to keep the requested point and work out the visible position from it again whenever something relevant happens. The title, description, resetParams, hideParamsContainer and setParam can all change the size, and enableObject makes the window visible. Each of them ends by fitting the window again. Starting from the requested point every time, and not from the last corrected position, means the corrections do not add up: a window pushed up by a long description returns to its requested place when a shorter one replaces it.

I considered having callers pass an offset that already respects the edges, since getPercOffset hints at that style. That would repeat the same size arithmetic in every panel, and each would still have to know when the layout is final. A per-frame check would be simpler to write, but a frame method here could collide with one in OnHoverTipWindow, which derives from this class, and it would do work on frames where nothing changes.

The size has to be current before it is measured. Unity normally postpones layout to the end of the frame, so directly after a text assignment the rectangle still has its old extent. I force a layout rebuild of the window's rectangle before reading its world corners. A flag records whether content has changed since the last rebuild, so a call that only moves an active window, as a hover tip may do often, does not pay for a rebuild. The UnityEngine.UI namespace provides the rebuilder.

For the limits I use Screen.width and Screen.height. getPercOffset already expresses positions in those pixels, and the positions handed to setPosition are probably of the same kind, which matches an overlay canvas where world corners are pixels too. If a window sits on a camera-space canvas this assumption fails, so the canvas mode is worth checking in the scenes. It is also worth checking that the root rectangle really encloses the visible background, as the corners are taken from it.

Take a 1920x1080 screen and a 400x300 window with a centred pivot, placed at (1850, 540). Today the position becomes exactly that, the right edge lies at 2050, and 130 pixels are lost. With the new behaviour the horizontal shift is 1920 minus 2050, which is -130, the vertical shift is zero because the window spans 390 to 690, and the window ends at (1720, 540). Placed at (960, 540) both shifts are zero and the position is the requested one, as now.

The second case is growth after placement. A window 200 pixels high at (960, 150) reaches down to 50 and fits. If a description makes it 500 high, its lower edge falls to -100. Today it stays there with the bottom cut off; afterwards setDesc raises it by 100 to a y of 250. When the content shrinks back to 200 high, the next fit puts it at 150 again.

A window larger than the screen cannot be fully shown, so one edge must win on each axis. Horizontally I keep the left edge, where lines probably start, and vertically the top edge, where the title probably is. A window 1200 high centred at 540 spans -60 to 1140, is moved down by 60, and overflows only at the bottom.

Before any setPosition call the window has no requested point, and then the setters must leave its scene position alone, which a second flag ensures. While the window is inactive its layout cannot be trusted, so only the requested point is applied and the pending rebuild is kept until enableObject or a later call on the active window. A caller that activates the object by other means after its last setter would miss that fit. Code that moves the transform directly after calling setPosition would also see a later setter restore the requested point, so OnHoverTipWindow needs a look on that account.

Signatures stay as they are, so the panels compile unchanged. Tests should pin down that a fitting window lands exactly on the requested point, that each of the four edges is respected, that an oversized window keeps its left and top edges, and that placing before filling gives the same final position as filling before placing. A test that lengthens and then shortens the description should confirm that the window comes back, and one that fills an unplaced window should confirm that it does not move.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows a tooltip popup: callers set the title, the description and up to
- * paramsList.Length parameter lines, then place it at a screen position. resetParams hides every
+ * paramsList.Length parameter lines, then place it at a screen position. A window that would stick
+ * out of the screen is moved back inside, also when its content changes later. resetParams hides every
  * parameter line so that setParam can re-show only the ones given. showStandardTipWindow chains
  * title, description, reset, activation and placement, taking its colors from the shared global
  * data container.
@@ -16,13 +17,26 @@
     public TextMeshProUGUI textDesc;
     public TextMeshProUGUI[] paramsList;
 
+    private static readonly Vector3[] windowCorners = new Vector3[4];
+
+    private Vector2 requestedPosition;
+    private bool isPlaced = false;
+    private bool isLayoutOutdated = true;
+
     public void enableObject() {
         SetActive(true);
+        fitToScreen();
     }
 
+    /// <summary>
+    /// p is the wanted position in pixels. The window is shifted away from it only as far as needed
+    /// to stay inside the screen.
+    /// </summary>
     public void setPosition(Vector2 p) {
 
-        transformCached.position = p;
+        requestedPosition = p;
+        isPlaced = true;
+        fitToScreen();
     }
 
     public void setTitle(string title,Color c,bool isBetterSolution = false, string buildingName="") {
@@ -42,11 +56,13 @@
               titleText.text = title;
               titleText.color = c;
           }
+        onContentChanged();
     }
 
     public void setDesc(string desc,Color c) {
         textDesc.text = desc;
         textDesc.color = c;
+        onContentChanged();
     }
 
     /// <summary>
@@ -58,11 +74,13 @@
         foreach (var textM in paramsList) {
             textM.gameObject.SetActive(false);
         }
+        onContentChanged();
     }
 
     public void hideParamsContainer() {
         if (paramsContainer != null)
             paramsContainer.SetActive(false);
+        onContentChanged();
     }
 
     /// <summary>
@@ -72,6 +90,7 @@
         paramsList[index].gameObject.SetActive(true);
         paramsList[index].text = text;
         paramsList[index].color = c;
+        onContentChanged();
 
     }
 
@@ -95,4 +114,41 @@
         return new Vector2(Screen.width * xPerc, Screen.height * yPerc);
     }
 
+    private void onContentChanged() {
+        isLayoutOutdated = true;
+        fitToScreen();
+    }
+
+    // Always starts from the requested position, so repeated corrections do not add up.
+    private void fitToScreen() {
+        if (!isPlaced)
+            return;
+
+        transformCached.position = requestedPosition;
+
+        // The layout of an inactive window is not reliable; it is fitted once it is enabled.
+        RectTransform windowRect = transform as RectTransform;
+        if (windowRect == null || !gameObject.activeInHierarchy)
+            return;
+
+        if (isLayoutOutdated) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(windowRect);
+            isLayoutOutdated = false;
+        }
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        windowRect.GetWorldCorners(windowCorners);
+        float shiftX = getShiftInside(windowCorners[0].x, windowCorners[2].x, Screen.width, true);
+        float shiftY = getShiftInside(windowCorners[0].y, windowCorners[2].y, Screen.height, false);
+        transformCached.position = requestedPosition + new Vector2(shiftX, shiftY);
+    }
+
+    // If the span is larger than the screen, keepMin decides which of its ends stays visible.
+    private float getShiftInside(float min, float max, float screenSize, bool keepMin) {
+        if (max - min > screenSize)
+            return keepMin ? -min : screenSize - max;
+
+        return Mathf.Max(0f, -min) + Mathf.Min(0f, screenSize - max);
+    }
+
 }
